When writing a class-library project fails partway through, after the target folder has been created or the template has started extracting, whatever was already written stays on disk. With a solution folder, the next attempt with the same name and location is then refused because the folder "already exists", and the user has to find and delete it by hand. In a reused working folder, stray template files are left among the user's own files. A failed write should leave no half-built project behind, while the original error still reaches the caller unchanged. Files that were in the folder beforehand must never be removed.

WriteProject works in two stages. First it makes sure the target folder exists, and that part already has its own error handling. Then it fetches the extractor path with GetZipExe, locates the template zip, extracts it into parentFolder with CopyAndExtractMultiTierSample, and finally calls ProcessWizardSettings to rename the project and swap the template GUID in the project and solution files. Nothing in the second stage is guarded. If any of those calls throws, the exception goes straight to the caller and the folder is left exactly as it was at that moment.

That matters because of the check near the top. When CreateSolutionFolder is true, an existing projectRoot is treated as an error: "Error creating project. Folder already exists on disk. Please select a different project name or location". Take ProjectWorkingFolder C:\Work and project name Acme.Data with a solution folder wanted. parentFolder is C:\Work\Acme.Data. Today, if the extraction or the namespace update fails, C:\Work\Acme.Data stays behind, possibly holding a half-renamed template. The user fixes whatever went wrong, runs the wizard again with the same name, and is told the folder already exists. The wizard blocks a retry because of its own leftovers.

The case without a solution folder is quieter but messier. There the working folder is reused on purpose and the template is extracted straight into it. Suppose C:\Work already holds notes.txt and the write fails after extraction. The template's files and folders now sit next to notes.txt with nothing to show which ones came from the wizard. Deleting the folder is not an option in that case, because it belongs to the user.

So the rollback has to know which of the two situations it is in. In the folder-creation block I track whether the wizard itself called projectRoot.Create(), in a local flag. I can't rely on projectRoot.Exists after creation, because DirectoryInfo caches that value, and the flag states the intent more plainly anyway. If the wizard created the folder, everything inside it is the wizard's own work and the whole folder can go, recursively. If the folder already existed, I take a snapshot of its top-level entries with Directory.GetFileSystemEntries(parentFolder) before anything is extracted. After a failure I remove only the entries missing from that snapshot. The set uses StringComparer.OrdinalIgnoreCase, because Windows paths compare case-insensitively. The snapshot is taken, and compared later, on the same parentFolder string. Both listings therefore come back in the same form, and I avoid mismatches between the original string and DirectoryInfo.FullName.

The whole second stage, from GetZipExe through ProcessWizardSettings, goes inside a try with a bare catch that runs the cleanup and then uses a plain throw. That matters for the requirement that callers see the same exception as today. Both call sites pass a ref string and take the returned file name. On failure they receive the same exception object with its original stack, just as before. The only difference is the state of the disk afterwards. I include GetZipExe and GetMultiWizardZipFile in the guarded region deliberately. If the extractor or the zip can't be found, a freshly created empty solution folder would otherwise still block the retry.

I keep the folder-creation try/catch as it is. When Create itself fails there is nothing to roll back, and that path already rethrows with the folder path in the message and the original as inner exception. That text and behaviour stay untouched. The early "already exists" check also stays before any of this. In that case nothing was written, so nothing may be cleaned up, and a folder that existed before the call must never be removed.

The cleanup lives in a private static helper placed after ProcessWizardSettings. It takes the folder string, the created flag and the snapshot. A cleanup failure must never replace the error that caused it: a locked file, a read-only attribute or a virus scanner holding a handle would otherwise turn a meaningful extraction error into a confusing "access denied". The helper therefore catches its own exceptions and reports them through Console.WriteLine, which the file already uses for progress messages. In the reused-folder case each entry is deleted in its own try. One stubborn file then doesn't stop the rest from being removed, and each one that can't be removed is reported by path.

There are limits, and I want the note to be honest about them. The snapshot is top-level only. If the template extracts into a subfolder that already existed in the reused working folder, that subfolder is in the snapshot and is left alone, along with whatever was extracted into it. Likewise, if a template file overwrote an existing file of the same name, that entry is in the snapshot and stays. Its earlier content cannot be restored, because nothing was backed up. Restoring it would mean copying the folder before every extraction. That is far heavier than this feature warrants, and the wizard refuses to overwrite in the solution-folder case anyway. Within these limits the promise holds: what was there before is never deleted.

I considered two alternatives the existing code suggests. One is to loosen the "already exists" check so a leftover folder is simply reused on retry. That would hide the problem rather than fix it, and it would extract on top of a half-renamed template. It would also change behaviour callers depend on. The other is to clean up inside ProcessWizardSettings. That method is given the folder but not whether the wizard created it, so WriteProject is the natural place.

There is one side effect on the ref parameter. ProcessWizardSettings assigns projectPaths before it updates the solution file. If the solution update throws, the caller's string already points at a project file the rollback has just deleted. The callers probably ignore that value when an exception comes back, since both only use the result on success. I'll check that, but it is no worse than today, where the value pointed at a half-processed file.

For the example with a solution folder, a failure in UpdateSolutionNamespace now leaves C:\Work without an Acme.Data folder, and the second attempt passes the existence check. For the reused C:\Work holding notes.txt, the same failure now removes every top-level entry the template added and keeps notes.txt.

A test should pin down four things. First, that a failure after extraction removes a folder the wizard created. Second, that in a pre-existing folder a marker file survives while the template's entries go. Third, that the exception seen by the caller is the original one. Fourth, that the successful path, including the deletion of the solution file when IsNewSolution is false, is unchanged. The header comment gains one sentence describing the rollback, and System.Collections.Generic is imported for the HashSet.

@@ -3,9 +3,11 @@
  * WizardDataClassLib. WriteProject works out and creates the target folder and extracts the
  * template into it. ProcessWizardSettings then replaces the template's project name and GUID in
  * the project and solution files. The returned solution path is empty when the project joins an
- * existing solution.
+ * existing solution. If writing fails after the folder is prepared, whatever the wizard put on
+ * disk is removed again before the original error is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValtaTo.Common
@@ -49,11 +51,15 @@
             }
 
             // make sure project directory exists
+            bool createdRoot = false;
             try
             {
                 // if it doesn't exist, create it
                 if (!projectRoot.Exists)
+                {
                     projectRoot.Create();
+                    createdRoot = true;
+                }
             }
             catch (Exception ex)
             {
@@ -62,15 +68,30 @@
                 throw new Exception("Error creating project. Error creating folder: " + projectRoot + ". Possible invalid foldername", ex);
             }
 
-            extractFilePath = GetZipExe();
-            var tmpltWizardTemplateZipFile = GetMultiWizardZipFile(MultiTierTemplateZipFile);
+            // Entries already in a reused working folder are remembered, so a failed write only
+            // removes what the wizard itself put there.
+            HashSet<string> existingEntries = createdRoot
+                ? null
+                : new HashSet<string>(Directory.GetFileSystemEntries(parentFolder), StringComparer.OrdinalIgnoreCase);
 
-            // copy sample solution, multi-tier, layout, etc
-            CopyAndExtractMultiTierSample(extractFilePath, tmpltWizardTemplateZipFile, parentFolder);
+            try
+            {
+                extractFilePath = GetZipExe();
+                var tmpltWizardTemplateZipFile = GetMultiWizardZipFile(MultiTierTemplateZipFile);
 
-            // projectPaths is filled by ProcessWizardSettings through the ref parameter and handed
-            // back to the caller the same way.
-            solutionFileName = ProcessWizardSettings(parentFolder, projectName, wizardData.CodeEnvironment, wizardData.IsNewSolution, ref projectPaths);
+                // copy sample solution, multi-tier, layout, etc
+                CopyAndExtractMultiTierSample(extractFilePath, tmpltWizardTemplateZipFile, parentFolder);
+
+                // projectPaths is filled by ProcessWizardSettings through the ref parameter and handed
+                // back to the caller the same way.
+                solutionFileName = ProcessWizardSettings(parentFolder, projectName, wizardData.CodeEnvironment, wizardData.IsNewSolution, ref projectPaths);
+            }
+            catch
+            {
+                // Undo the partial write and let the original error reach the caller unchanged.
+                RemovePartialProject(parentFolder, createdRoot, existingEntries);
+                throw;
+            }
 
             return solutionFileName;
         }
@@ -112,6 +133,44 @@
             return solutionFileName;
         }
 
+        // Removes what a failed WriteProject left on disk. A folder the wizard created is deleted
+        // with its contents; in a reused folder only top-level entries that were not there before
+        // go. Cleanup problems are reported but never hide the error that caused the rollback.
+        private static void RemovePartialProject(string folder, bool createdRoot, HashSet<string> existingEntries)
+        {
+            try
+            {
+                if (createdRoot)
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+
+                foreach (string entry in Directory.GetFileSystemEntries(folder))
+                {
+                    if (existingEntries.Contains(entry))
+                        continue;
+
+                    try
+                    {
+                        if (Directory.Exists(entry))
+                            Directory.Delete(entry, true);
+                        else
+                            File.Delete(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Could not remove " + entry + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not remove partially written project in " + folder + ": " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Returns null for every input; no post-processing is done for class libraries.
         /// </summary>
